The sink behind Engine_TracedMemory can receive events in a different order from the table changes they describe. When two threads touch the same id, a Free can arrive before its Alloc, a Replay can announce an allocation that has just been freed, and a Resize can bring a freed id back into the table. The profiler then shows memory that does not exist.

The sink should get events one at a time, in table order, and never while the table's lock is held. An event may be sent by another reporting thread, slightly after the call returns. Single-threaded results stay as they are.

The table and the sink are supposed to tell the same story, but the present code only protects half of it. Alloc, Free and FreeAll each change the table under Gate, leave the gate, and then call the sink. The table changes are ordered by the lock; the sink calls are ordered by nothing at all. Whichever thread gets to its sink call first wins, regardless of who changed the table first.

Take Alloc("render targets", 7, 32) on one thread and Free("render targets", 7) on another. The first thread stores size 32 and leaves the gate. Before it reaches sink.Alloc, the second thread removes id 7 and calls sink.Free. The sink now sees Free for 7, then Alloc for 7 at 32. The table no longer holds the id, while the sink believes 32 bytes are live, and no further Free will come because Free only reports ids it can remove.

The opposite overlap is just as bad. One thread removes id 7 and pauses before sink.Free; another registers a new allocation that reuses id 7 at size 64 and reports it at once. The late Free then cancels the new allocation in the sink's view, although the table correctly holds 64. FreeAll widens this window, because it copies every id, clears the pool, and reports the whole array after releasing the gate.

Replay has the longest window. It copies all pools into a snapshot and sends Alloc for each entry outside the gate. If id 7 at 32 is in the snapshot and is freed while earlier entries are still being sent, the sink gets the Free first and the snapshot's Alloc afterwards. Replay is used from the profiler host code, so a phantom created here probably stays for the rest of the session.

Resize has a different fault, and it reaches the table as well. It checks under the gate that the id is tracked, releases the gate, and then calls Alloc, which stores the id whether or not it is still there. A Free that lands between the two steps is undone: the id is back in the table with the new size, and nobody owns it any more. The check and the store have to happen in a single hold of the gate.

The shortest remedy would be to make every sink call while holding Gate. That gives the right order, but it runs foreign code under the lock. Alloc already does this in one case, the missed Free for an id that is still tracked. If a sink takes a lock of its own, and another thread holds that lock while calling Replay, the two threads wait for each other forever. HostTracy both receives events and calls Replay, so this shape is plausible, though whether it takes such a lock has to be checked. I would rather remove the existing case than add more. A separate lock just for delivery has the same flaw.

So I separate deciding the order from making the calls. Every table change puts its events into a queue in the same hold of the gate, which makes queue order and table order the same thing. After leaving the gate, the method calls Deliver, which takes one event at a time and sends it with the gate released. A flag, also guarded by Gate, says that some thread is inside a sink call. A second thread that finds it set simply returns.

Returning early is safe because the sending thread looks at the queue again after each call. Suppose thread A is sending and thread B queues a Free, sees the flag and leaves. When A finishes, it clears the flag and loops, and either A or some other caller that got in first takes B's event. The flag is only ever set together with a dequeue, so two threads cannot hold consecutive events and race to send them.

Running the first example again: Alloc stores 32 and queues its event, and Free removes the id and queues behind it. Whichever thread delivers, the sink sees Alloc for 7 at 32 and then Free for 7, and both sides agree that nothing is live. For Replay, the Allocs are queued while the gate is held, so a Free for id 7 either ran earlier, and 7 is not replayed, or runs later and is queued behind the replayed Alloc.

On one thread the result is what it is today. With id 7 stored at 32, a Resize to 64 gives Free for 7, then Alloc for 7 at 64, and the table stores 64; both calls are finished before Resize returns. Resize now reads the sink itself and returns when there is none, which matches its present outcome, since its comment already says that without a sink nothing changes. It queues its two events directly instead of going through Alloc, because Alloc delivers and that must not happen with the gate held.

The price is that under contention an event can be sent on another caller's thread, after the call that caused it has returned. The game's sink forwards straight to HostTracy, and I expect that to be fine for memory events, but anything there that depends on the calling thread should be checked. I document this on ISink, because an implementer needs to know it. Each queued event also carries the sink its call read, so replacing Sink does not redirect events already waiting.

Two edge cases need care. A sink that calls back into this class from within an event finds the flag set, so its new event waits for the current call to end instead of nesting inside it. A sink that throws must not leave the flag set, or reporting would stop for good; the flag is therefore cleared in a finally block. The exception still reaches the thread that was sending, and events behind it stay queued until the next delivery, where today a throw in the middle of FreeAll or Replay loses the rest.

I represent a queued event as a tuple, which suits this file because Replay already uses one for its snapshot. A null size marks a Free, so a genuine Alloc of size zero stays distinct from it. The id array in FreeAll and the snapshot list in Replay both become unnecessary, as the queue does their job. Replay still sends an Alloc for every tracked id, including ids the sink has heard of already; that is its purpose and I leave it alone.

Tests should pin the order with a sink that blocks inside its first Alloc. While it is blocked, a second thread frees the same id and must return without waiting; once the sink is released, the record should read Alloc, then Free. The same trick works for Replay with a Free made halfway through. I would add a sink that throws once and check that later events still arrive, a sink that calls Alloc from within Free, and the plain 32 to 64 resize. A stress test with several threads on a few shared ids can rebuild the live set from the events and find it empty after a final FreeAll.

@@ -3,7 +3,9 @@
  * to the static Sink. New ids become Alloc events, tracked removals become Free events, FreeAll
  * reports a whole pool as freed, and Replay re-sends every tracked allocation, for example to a
  * sink installed later. Tracking only happens while a sink is set, and Free only reports ids
- * present in the table.
+ * present in the table. Events are queued under the gate together with the table change they
+ * describe and sent outside it one at a time, so the sink sees them in table order, possibly on
+ * the thread of another caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
     /// </summary>
     public static class Engine_TracedMemory
     {
-        /// <summary>Live allocations per pool.</summary>
+        /// <summary>Guards the table, the event queue and the delivering flag.</summary>
         private static readonly object Gate = new();
         /// <summary>
         /// Maps a pool name to its allocation ids and their sizes; a pool emptied by FreeAll keeps
         /// its inner dictionary.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<ulong, ulong>> Pools = new();
+        /// <summary>
+        /// Sink calls still to be made, in the order of the table changes; a null size is a Free.
+        /// </summary>
+        private static readonly Queue<(ISink Sink, string Pool, ulong Id, ulong? Size)> Pending = new();
+        /// <summary>True while some thread is inside a sink call.</summary>
+        private static bool _delivering;
 
         public static ISink? Sink;
 
@@ -42,12 +50,13 @@
                 if (live.ContainsKey(id))
                 {
                     // Missed Free: synthesize release before trace.
-                    sink.Free(pool, id);
+                    Pending.Enqueue((sink, pool, id, null));
                 }
                 // Overwrites any stored size, so the table holds the latest size for each id.
                 live[id] = size;
-            }
-            sink.Alloc(pool, id, size);
+                Pending.Enqueue((sink, pool, id, size));
+            }
+            Deliver();
         }
 
         public static void Free(string pool, ulong id)
@@ -65,24 +74,33 @@
                 {
                     return;
                 }
-            }
-            sink.Free(pool, id);
+                Pending.Enqueue((sink, pool, id, null));
+            }
+            Deliver();
         }
 
         /// <summary>Re-registers a live allocation with its new size.</summary>
         public static void Resize(string pool, ulong id, ulong size)
         {
+            var sink = Sink;
+            if (sink is null)
+            {
+                return;
+            }
             lock (Gate)
             {
                 if (!Pools.TryGetValue(pool, out var live) || !live.ContainsKey(id))
                 {
                     return;
                 }
-            }
-            // Alloc finds the id still tracked and reports Free and then Alloc with the new size.
-            // For example, id 7 at size 32 resized to 64 yields Free(pool, 7) and Alloc(pool, 7,
-            // 64), and the table stores 64. With no sink set, nothing changes.
-            Alloc(pool, id, size);
+                // Stored in the same hold of the gate as the check, so a concurrent Free cannot be
+                // undone. For example, id 7 at size 32 resized to 64 yields Free(pool, 7) and
+                // Alloc(pool, 7, 64), and the table stores 64. With no sink set, nothing changes.
+                live[id] = size;
+                Pending.Enqueue((sink, pool, id, null));
+                Pending.Enqueue((sink, pool, id, size));
+            }
+            Deliver();
         }
 
         /// <summary>
@@ -95,23 +113,21 @@
             {
                 return;
             }
-            ulong[] ids;
             lock (Gate)
             {
                 if (!Pools.TryGetValue(pool, out var live))
                 {
                     return;
                 }
-                ids = new ulong[live.Count];
-                live.Keys.CopyTo(ids, 0);
-                // Ids are copied and the pool cleared under the gate, while the Free calls below
-                // run outside it.
+                // The Frees are queued and the pool cleared in one hold of the gate, so an Alloc
+                // that reuses an id is reported after them.
+                foreach (var id in live.Keys)
+                {
+                    Pending.Enqueue((sink, pool, id, null));
+                }
                 live.Clear();
             }
-            foreach (var id in ids)
-            {
-                sink.Free(pool, id);
-            }
+            Deliver();
         }
 
         /// <summary>
@@ -124,25 +140,63 @@
             {
                 return;
             }
-            var snapshot = new List<(string Pool, ulong Id, ulong Size)>();
             lock (Gate)
             {
                 foreach (var (pool, live) in Pools)
                 {
                     foreach (var (id, size) in live)
                     {
-                        snapshot.Add((pool, id, size));
-                    }
-                }
-            }
-            // Events are sent from the snapshot after the gate is released, and the table itself
-            // is left unchanged.
-            foreach (var (pool, id, size) in snapshot)
-            {
-                sink.Alloc(pool, id, size);
-            }
-        }
-
+                        Pending.Enqueue((sink, pool, id, size));
+                    }
+                }
+            }
+            // A Free made from here on is queued behind these events, and the table itself is
+            // left unchanged.
+            Deliver();
+        }
+
+        /// <summary>
+        /// Sends queued events in order with the gate released. Must not be called under the gate.
+        /// </summary>
+        private static void Deliver()
+        {
+            while (true)
+            {
+                (ISink Sink, string Pool, ulong Id, ulong? Size) next;
+                lock (Gate)
+                {
+                    // A thread that is already sending checks the queue again after each event.
+                    if (_delivering || !Pending.TryDequeue(out next))
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                }
+                try
+                {
+                    if (next.Size is ulong size)
+                    {
+                        next.Sink.Alloc(next.Pool, next.Id, size);
+                    }
+                    else
+                    {
+                        next.Sink.Free(next.Pool, next.Id);
+                    }
+                }
+                finally
+                {
+                    // Also cleared when the sink throws; later events then wait for the next call.
+                    lock (Gate)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives events one at a time in table order, possibly on another caller's thread.
+        /// </summary>
         public interface ISink
         {
             void Alloc(string pool, ulong id, ulong size);
